The locations view of the notifications screen asks the notifications store for every notification that comes from one source location, by calling GetForSourceLocation, but the store has no such read. It can only filter by destination employee, by destination group or by an exact source and destination. There is also no way to ask which stored notifications at a location want an email, or a text, for a particular tool status, which is what sending alerts needs. Reads by source location are wanted, both the full set and the set narrowed to one status on one channel.

Today the store answers four kinds of read. GetForEmployee filters on DestEmployeeId, GetForGroup filters on DestGroupId, GetListOfAll passes an empty condition, and GetForSourceAndDestination uses the SAME_PAIR condition to find the single row for one source and one destination. All of them go through the private Query, which runs SELECT plus a WHERE text through Dapper and turns each Row into a WcfNotificationUpdate, parsing the two comma-separated event columns with ToStatuses. No read filters on SourceLocationId alone, even though that column is the first part of the key and the header comment describes each row as keyed by its source location.

That gap matters because the locations notifications view model overrides GetNotificationUpdates with notificationsDb.GetForSourceLocation(SelectedId) and expects a List<WcfNotificationUpdate>, the same shape its employee and group siblings get from GetForEmployee and GetForGroup. The name and the return type are therefore already fixed by that caller, and the new read has to match both exactly.

The second need follows from the same key. When a tool at some location takes on a status, whoever sends alerts has to find the rows for that location whose EmailEvents, or TextEvents, hold that status. At present the only way is to call GetListOfAll and filter by hand, which repeats the parsing rules and reads every location's rows to answer a question about one.

For the location read I want one named condition on SourceLocationId, next to SELECT. SAME_PAIR already begins with exactly that text, "WHERE SourceLocationId = @SourceLocationId", followed by the two IS comparisons. So I define BY_SOURCE as that first part and build SAME_PAIR as BY_SOURCE plus " AND DestEmployeeId IS @DestEmployeeId AND DestGroupId IS @DestGroupId". Both are const strings, so the concatenation is a compile-time constant and the SQL that Update's delete and GetForSourceAndDestination send stays character for character what it is now. The comment explaining why IS is used instead of = keeps its place on SAME_PAIR, because BY_SOURCE has no nullable column and needs no such note.

GetForSourceLocation then becomes Query(BY_SOURCE, new { SourceLocationId = sourceLocationId }). The property name in the anonymous object has to be SourceLocationId because Dapper binds the parameter by name, and the constant spells it @SourceLocationId. The other single-column reads use a lowercase parameter written inline, but sharing the text with SAME_PAIR is worth the explicit property name here.

For the status reads I add two public methods, GetEmailSubscribers and GetTextSubscribers. Each takes a source location id and a ToolStatuses value, and both go through one private helper. The helper receives a Func that picks either EmailEvents or TextEvents from a WcfNotificationUpdate, calls GetForSourceLocation, keeps the notifications whose picked array contains the status, and returns a list. Func comes from System and Contains on an array from System.Linq, and both are already imported, so no using line changes.

The code suggests another approach: filter in SQL with LIKE on the event column. A plain '%7%' is wrong, because the stored text "17,2" matches it as well. Padding both sides, so that ',' || EmailEvents || ',' LIKE '%,7,%', would work, but it ties the query to the exact storage format and to that concatenation syntax. SAME_PAIR already leans on IS, so the SQL is not portable anyway, yet I would rather not add a second, hand-written parser of the comma list alongside ToStatuses. Parsing through Query and comparing enum values keeps one rule for what the column means. The cost is reading every row of one location rather than only the matching ones, and that should be a small set, since there is at most one row per destination per location.

Take three stored rows. The first is location 4 to employee 9 with EmailEvents "2,7" and TextEvents "". The second is location 4 to group 3 with EmailEvents "" and TextEvents "7". The third is location 5 to employee 9 with "7" and "7". Today the locations view's call has nothing to bind to in this class, and the only store-side way to get location 4's rows is GetListOfAll followed by filtering, which returns all three first. With the change, GetForSourceLocation(4) returns the first two. GetEmailSubscribers(4, (ToolStatuses)7) returns only the employee 9 row, and GetTextSubscribers(4, (ToolStatuses)7) returns only the group 3 row. The third row is never returned for location 4, even though its lists also hold 7.

Now the edge cases. A location with no rows gives an empty list, because Query materialises with ToList, and the subscriber methods then return an empty list as well. A row stored with an empty list, which is what ToText writes for a null or empty array, parses to an empty array through RemoveEmptyEntries, so it simply never matches. If a list were stored with a repeated value such as "7,7", that is still one notification and appears once, because the filter works on rows. Group destinations come back as group rows; turning a group into its members is not this class's job, just as GetForEmployee already excludes rows addressed to the employee's groups.

Nothing else in the class needs to change. Update, Pair, the row mapping and both conversions stay as they are, and no column, table or stored text format changes, so existing databases read the same. The constructor still ignores useServiceDb, so the service stand-in and the GUI both get these reads against the one database. I also extend the header comment by a sentence saying that reads can go by source location, either all of a location's rows or only those whose email or text list holds a given status, so it still describes what the class offers.

A test should seed rows like the three above and check that GetForSourceLocation(4) returns exactly the two location 4 rows with their destinations and parsed events intact. It should check that the email and text variants each select only the row whose matching list holds the status. It should store "17" and ask for status 1 and status 7 to show that neither matches, and ask a location with no rows to get an empty list back. It should also confirm that GetForSourceAndDestination and an Update followed by a read still behave as before, since SAME_PAIR is now assembled from two parts.

@@ -2,7 +2,8 @@
  * Stores each notification as one row keyed by its source location, destination employee and
  * destination group. The email and text event lists are kept as comma-separated integers. Update
  * replaces a row by deleting the matching key and inserting the new values, and reads turn each
- * row back into a WcfNotificationUpdate.
+ * row back into a WcfNotificationUpdate. Reads can also go by source location, either every row of
+ * the location or only those whose email or text list holds a given status.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,14 @@
     {
         private const string SELECT = "SELECT SourceLocationId, DestEmployeeId, DestGroupId, EmailEvents, TextEvents FROM Notifications ";
         /// <summary>
+        /// Every row of one source location, whatever its destination.
+        /// </summary>
+        private const string BY_SOURCE = "WHERE SourceLocationId = @SourceLocationId";
+        /// <summary>
         /// IS instead of = lets NULL match NULL. For example, an employee destination with
         /// DestGroupId null matches only rows whose DestGroupId is NULL.
         /// </summary>
-        private const string SAME_PAIR = "WHERE SourceLocationId = @SourceLocationId AND DestEmployeeId IS @DestEmployeeId AND DestGroupId IS @DestGroupId";
+        private const string SAME_PAIR = BY_SOURCE + " AND DestEmployeeId IS @DestEmployeeId AND DestGroupId IS @DestGroupId";
 
         private readonly DbConnection mConn;
 
@@ -58,6 +63,12 @@
         public List<WcfNotificationUpdate> GetForGroup(int groupId) => Query("WHERE DestGroupId = @groupId", new { groupId });
 
         /// <summary>
+        /// Every notification whose source is this location, for employee and group destinations
+        /// alike.
+        /// </summary>
+        public List<WcfNotificationUpdate> GetForSourceLocation(int sourceLocationId) => Query(BY_SOURCE, new { SourceLocationId = sourceLocationId });
+
+        /// <summary>
         /// An empty condition selects every row.
         /// </summary>
         public IEnumerable<WcfNotificationUpdate> GetListOfAll() => Query("", null);
@@ -66,6 +77,18 @@
         /// The stored notification with the same source and destination, or null.
         /// </summary>
         public WcfNotificationUpdate GetForSourceAndDestination(WcfNotificationUpdate n) => Query(SAME_PAIR, Pair(n)).FirstOrDefault();
+
+        /// <summary>
+        /// The notifications at this location that send an email when a tool takes on the status.
+        /// </summary>
+        public List<WcfNotificationUpdate> GetEmailSubscribers(int sourceLocationId, ToolStatuses status) =>
+            Subscribed(sourceLocationId, status, n => n.EmailEvents);
+
+        /// <summary>
+        /// The notifications at this location that send a text when a tool takes on the status.
+        /// </summary>
+        public List<WcfNotificationUpdate> GetTextSubscribers(int sourceLocationId, ToolStatuses status) =>
+            Subscribed(sourceLocationId, status, n => n.TextEvents);
 
         /// <summary>
         /// Replaces the stored notification for the same source and destination; with Delete set,
@@ -92,6 +115,13 @@
 
         private static object Pair(WcfNotificationUpdate n) => new { n.SourceLocationId, n.DestEmployeeId, n.DestGroupId };
 
+        /// <summary>
+        /// Narrows the location's notifications to those whose chosen event list holds the status.
+        /// The lists are parsed first, so status 7 never matches a stored 17.
+        /// </summary>
+        private List<WcfNotificationUpdate> Subscribed(int sourceLocationId, ToolStatuses status, Func<WcfNotificationUpdate, ToolStatuses[]> events) =>
+            GetForSourceLocation(sourceLocationId).Where(n => events(n).Contains(status)).ToList();
+
         private List<WcfNotificationUpdate> Query(string where, object args) =>
             mConn.Query<Row>(SELECT + where, args).Select(r => new WcfNotificationUpdate
             {
